The conveyor belt test only checks a belt that runs left, so a belt set to run right is never tested. Nothing checks either that the belt moves only what stands on it. A mistake in the right-hand direction, or a trigger that pulls in bodies beyond its bounds, would go unnoticed. Both directions, and the limit of the belt's reach, should be pinned down.

S10_ConveyorShiftsTheRobot builds a belt at x -2 with a BoxCollider trigger of size (1, 5, 1). It sets isRightDirection to false, runs one second, and expects the IceRobot standing on the belt to go from -2 to -2.6. That is the only belt case. The true branch of isRightDirection never runs in a test, so a sign error or a missing case for rightward motion would pass. The test also never looks at a robot outside the trigger, so a belt that pushed everything in the scene would pass too.

I want a second case that sets the belt to run right and checks the IceRobot's x after the same one second. By symmetry with the leftward case, 0.6 units the other way from -2 gives -1.4. In the same case I will read the FireRobot's x before the run and check it is unchanged afterward. The trigger is only one unit wide around -2. The other tests suggest the FireRobot stands near 0, since Put(r, 0) is used to step it off the lever at 2.5, so it should be well outside the trigger. Comparing against the recorded start keeps the check from depending on a starting position I only infer.

Building the belt takes five lines. The only thing that differs between the two cases is the direction flag. Copying those lines into the new test would leave two copies of the trigger sizing to keep in step. So I will move the construction into a small static helper next to Door, Button, Lever and Portal, which already wrap the setup of each piece in the same way. It takes the direction as a bool. S10 then calls it with false and keeps its own comment and assertion. The helper could return the belt, but neither test uses the belt object after building it, so it can return nothing. I could also turn S10 into a theory with inline data, but the file uses only plain Facts. The FireRobot check belongs only with the new case, so one theory would not fit cleanly.

Here is what the two cases expect. With false, Host.Run(1) must move the IceRobot from -2 to -2.6, as it does today. With true, the same run must move it from -2 to -1.4, and the FireRobot's x after the run must equal its x before, to two decimal places. Both checks use the same precision of 2 that S10 already uses for the IceRobot.

No check is dropped or loosened. S10 keeps its exact assertion and comment. The helper only gathers the lines S10 already had, and the new test adds coverage. No other test in the file builds a belt, so nothing else needs to change.

@@ -47,6 +47,19 @@
 		GameObject p = Box(n, x, 1, 1, 1, true);
 		p.AddComponent<PortalSwitchPosition>();
 		return p;
+	}
+
+	/// <summary>
+	/// Builds the belt at x -2 under the IceRobot, with a trigger tall enough to catch a body
+	/// standing on it, running right or left as asked.
+	/// </summary>
+	static void Belt(bool right)
+	{
+		GameObject belt = Box("ConveyorBelt", -2, 0.6f, 3, 0.2f);
+		BoxCollider t = belt.AddComponent<BoxCollider>();
+		t.isTrigger = true;
+		t.size = new Vector3(1, 5, 1);
+		belt.AddComponent<ConveyorBelt>().isRightDirection = right;
 	}
 
 	[Fact]
@@ -167,15 +180,25 @@
 	{
 		World.Reset();
 		Level();
-		GameObject belt = Box("ConveyorBelt", -2, 0.6f, 3, 0.2f);
-		BoxCollider t = belt.AddComponent<BoxCollider>();
-		t.isTrigger = true;
-		t.size = new Vector3(1, 5, 1);
 		// Moving left, the belt carries the IceRobot standing on it 0.6 units in one second, from
 		// -2 to -2.6.
-		belt.AddComponent<ConveyorBelt>().isRightDirection = false;
+		Belt(false);
 		Host.Run(1);
 		Assert.Equal(-2.6f, Named("IceRobot").transform.position.x, 2);
+	}
+
+	[Fact]
+	public void ConveyorCarriesRightAndOnlyWhatIsOnIt()
+	{
+		World.Reset();
+		Level();
+		float x = Named("FireRobot").transform.position.x;
+		Belt(true);
+		// Turned round, the belt carries the IceRobot the same 0.6 units the other way, from -2
+		// to -1.4, while the FireRobot outside its trigger does not move.
+		Host.Run(1);
+		Assert.Equal(-1.4f, Named("IceRobot").transform.position.x, 2);
+		Assert.Equal(x, Named("FireRobot").transform.position.x, 2);
 	}
 
 	[Fact]
